The device-session bindings are lopsided. A device can be connected from its full PulseDevice struct, and checked by numeric id through is_connected_by_id. It cannot be connected by id, though. A connected device also cannot be detached on its own: the only disconnects tear down the main video or the main audio. A caller that tracks devices by id, or that attaches a second device alongside the main ones, has no way to finish the job. The native layer should be reachable for connecting and disconnecting a single device, by struct or by id, matching the existing is_connected_by_id shape.

Today the class binds one way to attach a device. pulse_device_session_connect_device takes the client handle, a PulseDevice struct passed by value, and a PulseMediaContent. The detach side only offers disconnect_main_video, keyed by content and direction, and disconnect_main_audio, which takes nothing but the client. Status queries come in two flavours. is_connected takes the struct. is_connected_by_id takes a uint deviceId plus PulseMediaType, PulseMediaDirection and PulseMediaContent, and writes the answer through ref bool. So the id-based addressing already exists, but only for asking questions.

That leaves two gaps. First, a caller holding only an id can learn whether a device is connected but cannot connect it. It has to rebuild or look up the PulseDevice struct first, which is what PulseClient probably does through FindDevice today. Second, nothing undoes connect_device for a specific device. If a device is attached under PULSE_MEDIA_CONTENT_MAIN, the wrappers can only drop it by dropping "main video" or "main audio" wholesale. A device attached for some other content has no detach path at all.

I want three new entry points. Each follows the conventions the header comment spells out: cdecl, safe search directories, client handle first, PulseErrorType return. The first is pulse_device_session_disconnect_device, taking the same PulseDevice struct and PulseMediaContent as connect_device. The other two are pulse_device_session_connect_device_by_id and pulse_device_session_disconnect_device_by_id. They take exactly the id, type, direction and content tuple that is_connected_by_id uses, minus the ref bool. Keeping the by-id parameter order identical to is_connected_by_id means a caller can hold one tuple and pass it to all three without reshuffling. I place disconnect_device right after connect_device and the two by-id calls right after is_connected_by_id, so each pair reads together.

One alternative the code suggests is to add a media-content parameter to disconnect_main_audio, to mirror disconnect_main_video, and stop there. That still only addresses the main streams and still needs a struct or nothing at all. It does not help a caller working from ids. Another is to leave the bindings alone and have the managed side map ids to structs. That duplicates lookup logic the native side evidently already has, since is_connected_by_id exists. Binding the native calls directly is the smaller and more honest surface.

Marshalling edge cases are few. The new calls return PulseErrorType, so they need no ref bool and none of the question of how bool is marshalled. PulseDevice goes by value exactly as in connect_device, so whatever layout that call relies on carries over unchanged. deviceId stays uint to match is_connected_by_id. Nothing existing changes signature, so every current call in PulseClient compiles and behaves as before. The header comment says nothing false after this, since all new calls return PulseErrorType. I extend it anyway to describe the by-id addressing and the per-device disconnects, so the next reader knows both shapes exist.

Take an input camera with id 3 attached for PULSE_MEDIA_CONTENT_MAIN and PULSE_MEDIA_INPUT. Today, connecting it from id 3 means fetching a PulseDevice first. Detaching it means calling disconnect_main_video with PULSE_MEDIA_CONTENT_MAIN and PULSE_MEDIA_INPUT, which drops whatever main input video is attached, not specifically device 3. Afterwards, connect_device_by_id(client, 3, type, PULSE_MEDIA_INPUT, PULSE_MEDIA_CONTENT_MAIN) attaches it. The same arguments to disconnect_device_by_id detach it. is_connected_by_id with that tuple then reports false through its ref bool.

A test against the real library should pin down a round trip. Connect by id, see is_connected_by_id report true, disconnect by id, see it report false, all with PULSE_ERROR codes of success. It should repeat the round trip with connect_device and disconnect_device using the struct. It should also check that calling disconnect_device on a device that was never connected returns an error code rather than crashing. That would confirm the entry points resolve from pexpulse.dll under the declared calling convention.

@@ -3,6 +3,10 @@
  * search directories and called with the cdecl convention. Each takes the client handle first. All
  * but create_video_handle return a PulseErrorType code. create_video_handle returns a native
  * handle, which is the value that resize_video_handle and release_video_handle take.
+ * A device is named either by its PulseDevice struct or, in the _by_id entry points, by its numeric
+ * id together with a media type, direction and content, in the same order as is_connected_by_id.
+ * A device attached with connect_device or connect_device_by_id can be detached on its own with
+ * disconnect_device or disconnect_device_by_id, not only through the main video or audio calls.
  */
 using System.Runtime.InteropServices;
 using Quabelix.PulseSharp.NativeEnums;
@@ -18,11 +22,23 @@
 
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	internal static extern PulseErrorType pulse_device_session_disconnect_device(nint client, PulseDevice device, PulseMediaContent media_content);
+
+	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern PulseErrorType pulse_device_session_is_connected(nint client, PulseDevice device, PulseMediaContent content_type, ref bool is_connected);
 
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern PulseErrorType pulse_device_session_is_connected_by_id(nint client, uint deviceId, PulseMediaType media_type, PulseMediaDirection media_direction, PulseMediaContent content_type, ref bool is_connected);
+
+	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	internal static extern PulseErrorType pulse_device_session_connect_device_by_id(nint client, uint deviceId, PulseMediaType media_type, PulseMediaDirection media_direction, PulseMediaContent media_content);
+
+	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	internal static extern PulseErrorType pulse_device_session_disconnect_device_by_id(nint client, uint deviceId, PulseMediaType media_type, PulseMediaDirection media_direction, PulseMediaContent media_content);
 
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
